The write path of the OPC client has almost no test coverage compared with the read path. The only write test sends three tags that all succeed. Nothing checks that every scalar and array type the host uses can be written and read back. Nothing checks that a bad tag in a write batch fails on its own without spoiling the good ones, or that a manager that was never initialized reports a failed write instead of throwing. Writes across a server outage and recovery are not exercised either. Writes deserve the same coverage that reads already have.

Today the tests reach the manager through two helpers and three facts. `Connect` builds a manager and initializes it against a URL. `Read` turns "Device." specs into `HostTag` objects, hands their request buffers to `ReadTags`, and returns the tags so each one's `Status` and `Read()` value can be checked. O2 makes heavy use of this. It reads sixteen specs, fourteen of them covering every scalar type plus three array shapes, and it checks that an unknown node and an out-of-range array element fail. It also checks that an uninitialized manager reports -1 instead of throwing. The write side has only O3, which calls `WriteTags` inline with three tags that are all expected to succeed.

That leaves a lopsided picture. A write converts text from the spec into the host type and sends it to the device. That conversion is exactly where sign handling, 64-bit ranges, float precision and boolean parsing can go wrong. O3 only exercises a float array element, an Int32 and a string. If an SByte, UInt64 or Boolean write were silently dropped or mangled, no test would notice. The failure paths are also untested for writes. One bad node in a batch might abort the whole batch, might throw, or might report success. An uninitialized manager's `WriteTags` is never called at all. In O1, the outage and self-recovery are checked only through reads, even though a write after recovery depends on the same reconnected session.

The first thing I want is a `Write` helper that mirrors `Read`. It builds tags from the same "ns=2;s=Device." prefix, calls `WriteTags` with `RecordPointer`, and returns the tags. Unlike `ReadTags`, the return value of `WriteTags` is asserted in O3 (it must be 1), so the helper hands it back through an `out int` parameter. The params array stays last, so call sites read like `Read` calls. Where a test does not care about the return value, it can discard it with `out _`. With the helper in place, O3 becomes a call to `Write` followed by the same two assertions it has today. The `Assert.Equal(1, ...)` check and the per-tag status check both stay, so nothing is loosened.

I considered leaving O3 inline and writing each new test with its own `WriteTags` call. But that repeats the spec-to-tag mapping in four places, and the point of `Read` is already that the tests read as lists of specs. A matching helper keeps the two directions symmetric. The header comment describes the helpers, so it needs a sentence that says `Write` mirrors `Read` and how the return value comes back.

The new round-trip test, O4, runs against its own device on port 48414, following the pattern of one port per test. It takes exactly the fourteen specs O2 reads successfully and writes a new value to each one. Each value differs from the value O2 expects: false instead of true, -7 instead of -5, -1200 instead of -300, 1200 instead of 300, -80000 and 80000 instead of ∓70000, ∓6000000000 instead of ∓5000000000, 0.75 instead of 1.5, 4.125 instead of 2.25, a new string, 8.5 for the float array element, -21 for the Int32 array element, and false for the boolean array element. Because every value changes, a write that is silently ignored cannot pass by reading back the initial value. The value strings are joined onto the specs with a comma, which is the form O3 already uses, for example "Int32,3,42".

The float and double values are chosen to be exactly representable: 0.75, 4.125 and 8.5 are all sums of powers of two. So `Assert.Equal` against `0.75f` or `4.125` compares exact bits, and no tolerance is needed. The 64-bit values sit well outside the 32-bit range, so a conversion that truncates through int would show up. The negative SByte and Int16 values check sign handling. After the write, the test asserts a return of 1 and status 0 for every tag. It then reads the same specs with `Read` and compares each value with a typed expectation array, the same way O2 does. The types in that array (sbyte, short, ushort, uint, long, ulong, float, double) match the boxed types O2 expects, so the equality is type-exact.

To show an example: today the spec "SByte,19" is only ever read, and it yields (sbyte)-5. Under the new test it is first written as "SByte,19,-7" and must come back as (sbyte)-7. If the write path dropped the sign or wrote through the wrong type, the read would return -5 or something else, and the test would fail on that element.

O5, on port 48415, covers failures. It starts with the write counterpart of O2's first line: `Write` on a fresh, never-initialized manager with "Int32,3,5" must give status -1 and must not throw. It then connects and sends one mixed batch: an unknown node "Nope,3,5", a good "Int32,3,7", an out-of-range element "FloatArray,6,5,1,9.5", and a good "String,s,kept". The unknown node and the out-of-range element are the same two bad targets that O2 already proves fail for reads, so I only ask that their write status be negative, as O2 does with `Status < 0`. The two good tags must report 0. The return value of `WriteTags` is discarded here on purpose. Whether a partly failed batch returns 1 is not something the present code promises, and this test is about per-tag isolation.

The read-back in O5 pins down two things. First, the good writes in the mixed batch really landed: the Int32 reads 7 and the string reads "kept". Second, the failed element write left the array untouched. Elements 1, 2 and 3 of the float array must still read 1.5f, 2.5f and 3.5f. The 2.5f comes from O2's expectation for "FloatArray,6,2,1", and the 1.5f and 3.5f come from O3's comment about the neighbouring elements. A write that clamped index 5 to the last element, or wrote the array partially before failing, would change one of these values.

In O1, I add writes to the outage sequence at two points. After the keep-alive wait, right where the read is asserted to fail with -1, a write of "Int32,3,5" must also report -1. After the polling loop has seen the session recover with status 0, a write of "Int32,3,77" must succeed with status 0, and a following read must return 77. The device is restarted fresh, so 77 can only come from the write. This shows the recovered session serves writes too, not just reads.

One edge case is the uninitialized manager in O5. `Calls` is only cleared in `Connect`, so the callback from that failed write stays in the list until `Connect` runs. Nothing in O5 counts callbacks, so this does not matter. Another edge case is the float format. The spec strings use a dot decimal separator, which O3 already relies on with "9.5", so the new values follow the same form.

I keep each new test self-contained, with its own device and a `finally` that stops it, matching O2 and O3. That way the values one test writes never leak into another test's expectations. The ports 48414 and 48415 continue the existing sequence and do not collide with 48419, which O1 uses as the unreachable URL.

Taken together, these tests specify that writes convert every host type faithfully and that failures are reported per tag without disturbing their neighbours. They also specify that an uninitialized manager fails quietly and that writes follow the session through an outage and recovery. Those are the properties the host relies on when it pushes values, and today none of them is checked.

@@ -3,7 +3,8 @@
  * AddressSpace device, the way a native host would. Every result comes back through one recording
  * callback, whose function pointer is passed in each call. The callback appends [action, status]
  * pairs to the shared Calls list, which Connect clears. HostTag builds the request buffers from
- * "Device." node specs and gives back each tag's status and value.
+ * "Device." node specs and gives back each tag's status and value. Write mirrors Read for the
+ * write path, with the value as the last part of each spec and WriteTags' result passed back out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         return tags;
     }
 
+    static List<HostTag> Write(OpcClientRealTimeModeManager manager, out int result, params string[] specs)
+    {
+        var tags = specs.Select(s => new HostTag("ns=2;s=Device." + s)).ToList();
+        result = manager.WriteTags(HostTag.Requests(tags), tags.Count, IntPtr.Zero, RecordPointer);
+        return tags;
+    }
+
     [Fact]
     public void O1_ConnectReportsThroughCallback()
     {
@@ -74,6 +82,8 @@
             // the read that follows must fail with -1.
             Thread.Sleep(2 * Opc.Ua.Client.Session.KeepAliveInterval + 500);
             Assert.Equal(-1, Read(manager, "Int32,3")[0].Status);
+            // A write during the outage must fail the same way.
+            Assert.Equal(-1, Write(manager, out _, "Int32,3,5")[0].Status);
             device = AddressSpace.Start(url, "op", "secret");
             int status = -1;
             // Polls up to 100 times at 100 ms, about 10 s, for the session to come back by itself.
@@ -83,6 +93,10 @@
                 status = Read(manager, "Int32,3")[0].Status;
             }
             Assert.Equal(0, status);
+            // The recovered session must serve writes as well, and the fresh device can only hold
+            // 77 if the write reached it.
+            Assert.Equal(0, Write(manager, out _, "Int32,3,77")[0].Status);
+            Assert.Equal(77, Read(manager, "Int32,3")[0].Read());
         }
         finally
         {
@@ -130,9 +144,9 @@
         try
         {
             var manager = Connect(url);
-            var written = new[] { "FloatArray,6,2,1,9.5", "Int32,3,42", "String,s,world" }.Select(s => new HostTag("ns=2;s=Device." + s)).ToList();
+            var written = Write(manager, out int result, "FloatArray,6,2,1,9.5", "Int32,3,42", "String,s,world");
             // WriteTags must return 1 and leave every written tag at status 0.
-            Assert.Equal(1, manager.WriteTags(HostTag.Requests(written), written.Count, IntPtr.Zero, RecordPointer));
+            Assert.Equal(1, result);
             Assert.All(written, t => Assert.Equal(0, t.Status));
             var tags = Read(manager, "Int32,3", "FloatArray,6,1,1", "FloatArray,6,2,1", "FloatArray,6,3,1", "String,s");
             // Only the written element changes: the neighbouring elements keep 1.5 and 3.5, while
@@ -144,4 +158,63 @@
             device.Stop();
         }
     }
+
+    [Fact]
+    public void O4_WriteEveryTypeRoundTrips()
+    {
+        const string url = "opc.tcp://localhost:48414/o4";
+        AddressSpace device = AddressSpace.Start(url);
+        try
+        {
+            var manager = Connect(url);
+            // These are the specs O2 reads; each value differs from the one O2 expects, so a write
+            // that is silently dropped cannot pass.
+            string[] specs = { "Boolean,8", "SByte,19", "Int16,2", "UInt16,0", "Int32,3", "UInt32,1", "Int64,10", "UInt64,9",
+                "Float,6", "Double,11", "String,s", "FloatArray,6,2,1", "Int32Array,3,1,1", "BooleanArray,8,2,1" };
+            string[] values = { "false", "-7", "-1200", "1200", "-80000", "80000", "-6000000000", "6000000000",
+                "0.75", "4.125", "again", "8.5", "-21", "false" };
+            var written = Write(manager, out int result, specs.Zip(values, (s, v) => s + "," + v).ToArray());
+            Assert.Equal(1, result);
+            Assert.All(written, t => Assert.Equal(0, t.Status));
+            object[] expected = { false, (sbyte)-7, (short)-1200, (ushort)1200, -80000, 80000u, -6000000000L, 6000000000UL, 0.75f, 4.125, "again", 8.5f, -21, false };
+            var tags = Read(manager, specs);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(0, tags[i].Status);
+                Assert.Equal(expected[i], tags[i].Read());
+            }
+        }
+        finally
+        {
+            device.Stop();
+        }
+    }
+
+    [Fact]
+    public void O5_WriteFailuresStayPerTag()
+    {
+        const string url = "opc.tcp://localhost:48415/o5";
+        AddressSpace device = AddressSpace.Start(url);
+        try
+        {
+            // A manager that was never initialized must report a failed write rather than throw.
+            Assert.Equal(-1, Write(new OpcClientRealTimeModeManager(), out _, "Int32,3,5")[0].Status);
+
+            var manager = Connect(url);
+            // The unknown node and the FloatArray element past the end must fail on their own,
+            // while the good tags in the same batch are still written.
+            var written = Write(manager, out _, "Nope,3,5", "Int32,3,7", "FloatArray,6,5,1,9.5", "String,s,kept");
+            Assert.True(written[0].Status < 0);
+            Assert.Equal(0, written[1].Status);
+            Assert.True(written[2].Status < 0);
+            Assert.Equal(0, written[3].Status);
+            var tags = Read(manager, "Int32,3", "FloatArray,6,1,1", "FloatArray,6,2,1", "FloatArray,6,3,1", "String,s");
+            // The failed element write leaves the array as the device started it.
+            Assert.Equal(new object[] { 7, 1.5f, 2.5f, 3.5f, "kept" }, tags.Select(t => t.Read()));
+        }
+        finally
+        {
+            device.Stop();
+        }
+    }
 }
